The conversation client sits on the path of every chat turn: listing conversations, paging through messages, creating a conversation and saving messages. Today each call resumes on the caller's synchronization context after the network round trip, even though the client only maps the result afterwards. The paged lists also come back as sequences that may redo the model mapping each time a caller walks the page again. The client should do its post-response work without hopping back to the caller's context, and should map each page exactly once. Results and errors must stay as they are.

Every public method here awaits one proxy call and then does a little local work. GetConversationsAsync and GetConversationMessageAsync pass the result through ToModel and return it, CreateConversationAsync maps a single dto, and SaveMessagesAsync just awaits. None of these awaits uses ConfigureAwait, so when the client is called from a context with a synchronization context, the continuation that runs the mapping is queued back onto that context. Nothing after the await needs that context. The code only calls ToModel on objects it already holds, so the hop costs a context post on every request and can contend with whatever else is queued there.

The second cost is in the paged reads. ToModel on a collection of dtos returns an IEnumerable of models, and extension mappers of this shape are probably a Select projection. If so, the client hands back a deferred sequence, and every pass a caller makes re-runs the conversion for every element. A caller that checks Count() and then renders a page of 50 conversations maps 100 times today. With the page mapped once into a list it maps 50 times, and the second pass only reads the list.

For the context hop I add ConfigureAwait(false) to all four awaits. This is the usual library practice, and the client has no UI or request-bound state after the response arrives. The caller's own await on the returned task still resumes on the caller's context, so code that awaits these methods sees no difference in where it continues. Only the client's own continuation moves.

To materialise, calling ToList unconditionally is the obvious choice, but if ToModel already builds a list that would copy it for nothing. So I keep the mapped result as it is when it is already an IReadOnlyCollection of the model type, and call ToList only otherwise. Either way the mapping runs once inside the client. The return types stay IEnumerable<Conversation> and IEnumerable<Message>, so callers compile unchanged. ToList needs System.Linq, which the file does not import yet, so the import is part of the work. IReadOnlyCollection comes from System.Collections.Generic, which is already imported.

I leave the other obvious options alone. Short-circuiting the HTTP call when size is zero or messages is empty would change what the service sees. Dropping async from SaveMessagesAsync to return the proxy task directly would make a throw from messages.ToDto() escape synchronously instead of as a faulted task. Both change behaviour, not just cost. The order of elements is untouched, because ToList keeps enumeration order. An empty page, such as size 0 or a skip past the end, still yields an empty sequence, now as a materialised collection. An exception from the proxy still surfaces through the awaited task exactly as before, because ConfigureAwait does not change how faults propagate.

I update the summary on GetConversationMessageAsync so the note about mapping to messages also says the page is mapped once. In SaveMessagesAsync the comment says nothing is returned to the caller, and that remains true. I add short comments at the first await and at the materialisation so the next reader knows why they are there.

A test should pin down that a page of dtos returned by a stubbed proxy can be enumerated twice with the same models, and that the mapper runs once per element if it can be observed. Order must match the dto order, and an empty dto collection must give an empty, non-null result. A test that awaits each method under a single-threaded synchronization context should show that it completes without deadlocking when the caller blocks, which is the practical gain of not posting back to the context.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Fenvotix.Cde.Client.AiAssistant.Extensions;
@@ -24,20 +25,29 @@
 
         public async Task<IEnumerable<Conversation>> GetConversationsAsync(Guid userId, Guid projectId, ConversationSourceModuleType sourceModule, int size, int skip)
         {
-            var dtos = await this.proxy.ConversationGetAsync(userId, projectId, sourceModule.ToDto(), size, skip);
+            // Only mapping follows the call, so there is no need to resume on the caller's
+            // synchronization context.
+            var dtos = await this.proxy.ConversationGetAsync(userId, projectId, sourceModule.ToDto(), size, skip).ConfigureAwait(false);
 
-            return dtos.ToModel();
+            // Map the page once, so callers that walk it more than once do not repeat the
+            // conversion on every pass.
+            var models = dtos.ToModel();
+
+            return models as IReadOnlyCollection<Conversation> ?? models.ToList();
         }
 
         /// <summary>
         /// Uses the ConversationGetAsync overload that has no user or module argument and is keyed
-        /// by conversation id, so its result maps to messages rather than conversations.
+        /// by conversation id, so its result maps to messages rather than conversations. The page
+        /// is mapped once and returned as a materialised collection.
         /// </summary>
         public async Task<IEnumerable<Message>> GetConversationMessageAsync(Guid conversationId, Guid projectId, int size, int skip)
         {
-            var dtos = await this.proxy.ConversationGetAsync(conversationId, projectId, size, skip);
+            var dtos = await this.proxy.ConversationGetAsync(conversationId, projectId, size, skip).ConfigureAwait(false);
 
-            return dtos.ToModel();
+            var models = dtos.ToModel();
+
+            return models as IReadOnlyCollection<Message> ?? models.ToList();
         }
 
         public async Task<Conversation> CreateConversationAsync(
@@ -48,7 +58,7 @@
         {
             // The name may be null and is forwarded as is; the conversation returned by the
             // service is mapped back to a model.
-            var dto = await this.proxy.ConversationPostAsync(userId, projectId, sourceModule.ToDto(), name);
+            var dto = await this.proxy.ConversationPostAsync(userId, projectId, sourceModule.ToDto(), name).ConfigureAwait(false);
 
             return dto.ToModel();
         }
@@ -57,7 +67,7 @@
         {
             // The messages are converted with ToDto before sending, and nothing is returned to the
             // caller.
-            await this.proxy.ConversationPostAsync(conversationId, projectId, messages.ToDto());
+            await this.proxy.ConversationPostAsync(conversationId, projectId, messages.ToDto()).ConfigureAwait(false);
         }
     }
 }
